The Spa builder places the water drops and the germs in two separate loops that both read positions from flat lists of (x, y) numbers with the same index arithmetic. Each also makes the objects, gives them a 0.3 collider and numbers them from 1. The layout and behaviour are fine. The duplicated pair-walking logic should live in one place, so the two callers can't drift apart and a future scatter of small targets reuses it.

Today the drops loop in Spa and the loop inside Germs are near copies. Each walks a float array whose entries are (x, y) pairs and makes an object named prefix + (i + 1) at spots[2 * i], spots[2 * i + 1] under a parent. Each then wraps it in Collide with radius 0.3 and does one small extra thing per object: the drops get the tag "drop", and the catch_bugs_dog germs get an Animator. Only the collider's enabled flag differs, false for drops and true for germs. The 2 * i and 2 * i + 1 indexing is exactly the kind of detail that is easy to get wrong when it is retyped, and it is retyped here.

I want one small helper that takes a prefix, the pair array, a count, a parent and the enabled flag. It makes and collides the objects and hands back the list. The callers keep only what is theirs: the tag for the drops and the optional Animator for the germs. I considered switching the arrays to a vector type, but the file only ever uses Vector3 in one spot. A flat float array already reads well with its position comments, so keeping the data shape and sharing the walking code is the smaller, safer step. The four nails under circle_cat look similar but are numbered from 0 and placed by a formula rather than a table, so they stay as they are. Forcing them into the helper would need extra parameters for a single caller.

Names, positions, parents, radius, enabled state and component order on each object stay the same. SpriteRenderer comes from Make, then Collider2D, then Animator for the dog germs. The difference is that the tag or Animator is applied after the whole group is made rather than right after each object. While Engine is building, nothing wakes on AddComponent or on a tag change, so this should not be observable. made still receives every name through Make in the same order, so Named keeps returning the catch_bugs_dog germs, which are made last. The count bound is unchanged. The drops pass drops.Length / 2, which is 5. Germs passes its count, and a count above 5 would still overrun the ten-entry spots array, as the existing comment in Spa warns.

As an example, Germs("catch_bugs_cat", 3, false) today yields bug_c_1 at (-1, 0.5), bug_c_2 at (0.2, 1.2) and bug_c_3 at (1, -0.3), all with enabled colliders and no Animator. Through the helper it yields exactly those three. For the drops, drop_4 reads indices 6 and 7, giving (-0.4, -0.5) with a disabled collider and tag "drop", both before and after.

A test should load Spa and pin down, through made, that drop_1 through drop_5 carry tag "drop" and disabled 0.3 colliders at their listed offsets from water. It should also check that bug_c_1 through bug_c_5 are the catch_bugs_dog children and each has an Animator.

@@ -99,11 +99,11 @@
 		// These are (x, y) pairs, five drops in all: drop_1 at (-0.5, 0.4), drop_2 at (0.5, 0.4),
 		// drop_3 at (0, 0), drop_4 at (-0.4, -0.5) and drop_5 at (0.4, -0.5).
 		float[] drops = { -0.5f, 0.4f, 0.5f, 0.4f, 0f, 0f, -0.4f, -0.5f, 0.4f, -0.5f };
-		for (int i = 0; i < drops.Length / 2; i++)
-		{
-			// The tag "drop" matches the dryer's collisionName set below. The colliders start
-			// disabled.
-			Collide(Make("drop_" + (i + 1), drops[2 * i], drops[2 * i + 1], water), false, 0.3f).tag = "drop";
+		// The tag "drop" matches the dryer's collisionName set below. The colliders start
+		// disabled.
+		foreach (GameObject drop in Scatter("drop_", drops, drops.Length / 2, water, false))
+		{
+			drop.tag = "drop";
 		}
 		foreach (string teeth in "vt_cat vt_dog vt_rabbit vt_bears".Split(' '))
 		{
@@ -271,9 +271,8 @@
 		// Germ i stands at (spots[2i], spots[2i+1]): bug_c_1 at (-1, 0.5), bug_c_2 at (0.2, 1.2),
 		// bug_c_3 at (1, -0.3).
 		float[] spots = { -1f, 0.5f, 0.2f, 1.2f, 1f, -0.3f, -0.6f, -0.9f, 1.3f, 0.9f };
-		for (int i = 0; i < count; i++)
-		{
-			GameObject germ = Collide(Make("bug_c_" + (i + 1), spots[2 * i], spots[2 * i + 1], group), true, 0.3f);
+		foreach (GameObject germ in Scatter("bug_c_", spots, count, group, true))
+		{
 			if (animated)
 			{
 				// Only the catch_bugs_dog germs get an Animator.
@@ -282,6 +281,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes prefix1 to prefix + count under parent, each with a collider of radius 0.3, enabled or
+	/// not. Object i stands at (spots[2i], spots[2i+1]), so spots must hold at least count pairs.
+	/// </summary>
+	static List<GameObject> Scatter(string prefix, float[] spots, int count, GameObject parent, bool enabled)
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(Collide(Make(prefix + (i + 1), spots[2 * i], spots[2 * i + 1], parent), enabled, 0.3f));
+		}
+		return list;
+	}
+
 	static GameObject[] Named(string names)
 	{
 		return names.Split(' ').Select(name => made[name]).ToArray();
